Nearly every criterion test pushes exactly one item through a FilteredList, so the suite only ever sees a criterion keep or drop that one item. Nothing checks that a criterion splits a mixed list correctly, keeps the survivors in list order, or that nested combinations behave as expected. Nested combinations include groups inside groups, Not around a group, and And stopping early for every item. Add list-level coverage for each criterion family, plus nested and inverted combinations, without weakening any existing check. This way regressions in per-item evaluation or result ordering get caught.

The suite describes FilteredList and the Parameter factories well, but almost all of it goes through Matches. Matches builds a FilteredList from a single item and a single criterion and checks that Filter returns a count of 1. It is a good shape for pinning each operator's truth table. It cannot show how a criterion behaves when the list holds items that pass next to items that fail. Only the first two FilteredList tests use more than one item, and they use plain GreaterThan and LessThan or no criteria at all. Between, In, EqualProperty, the text forms, the null tests, the combinators and Sql are never run over a list at all.

That gap matters because the result has two properties beyond the yes or no for one item. First, the survivors must come back in insertion order and not in the order of some inner collection. In is the obvious risk, because its entries have an order of their own. Second, every item must be evaluated independently. A criterion that accidentally carried state from one item to the next would pass every single-item test and still filter a list wrongly.

I want a second helper beside Matches that runs one criterion over several items and returns the survivors. The existing test compares list.Filter() against an object array through Assert.Equal, so the result is at least enumerable. I do not want the helper to depend on the exact collection type Filter returns. So the helper enumerates the result into an ArrayList and returns ToArray(). That gives an object[], which Assert.Equal compares element by element against a new object[] of the expected items. The helper takes params Item[], so a test can pass loose items or a prepared array. Its input list is new ArrayList(items), matching how the existing constructor call is used. I will name it Select and describe it in the file header next to Matches, so a reader knows both entry points.

Another option would be to rewrite the single-item Theory cases to run over lists. That would loosen what each row pins down, because a row would no longer name one boundary, and it would drop focused checks. Adding list-level tests beside the existing ones keeps every current assertion and adds the missing dimension.

In the FilteredList region, two behaviours are missing. One is the empty result: a criterion that rejects every item should give an empty Filter result while Items stays whole. The existing tests only show non-empty results. The other is calling Filter twice with an AddParameter in between. The first call with "> 2" over Lows 1, 5 and 3 gives b and c. After adding "< 5", the second call gives only c. That pins down that Filter reads the current criteria on each call, the same reuse the group tests already rely on for AndGroup and OrGroup.

For equality, the list test uses three items with Low and High pairs of 1/1, 5/2 and 7/7. Equal on Name "b" keeps only b. In("Low", { 7, 1 }) keeps a and c in list order, not 7-first. This is the clearest example of order coming from the items. AllEqual with Low 7 and Name "c" keeps c. EqualProperty keeps a and c, whose Low and High agree. The existing theory says Equal("Low", 5L) fails against an int 5. I will extend that type strictness to a list where Tag holds 5, 5L and "5", and expect only the int one to survive Equal("Tag", 5).

For order, five items with Lows 4, 5, 7, 10 and 11 let one test cover both bounds at once. Today Between(5, 10) is checked one value per row. Over this list it should keep 5, 7 and 10. Composing GreaterThanEqual and LessThanEqual with And gives the same three. The strict pair keeps only 7, which ties the inclusive and strict operators to Between in one place. The same items carry Highs 5, 5, 6, 11 and 0. LessThanProperty then keeps the 4/5 and 10/11 items, and LessThanEqualProperty adds the 5/5 item. That is the equality edge the existing OrderBetweenProperties row shows for a single item.

For text, one list with the names "abc", "xab", "ABx", "x" and null separates all four forms in one pass. Like "ab" keeps "abc" and "xab". InsensitiveLike adds "ABx". StartsWith keeps only "abc". InsensitiveStartsWith keeps "abc" and "ABx". The null name sits in the same list, so the existing promise that a null Name is rejected without throwing is exercised in company too. If it threw, the whole Select would fail.

For the null tests, the list uses Tags of null, int 5 and the string "x". IsNull should keep the first and IsNotNull the other two. That checks that the two tests partition the list and that each keeps list order.

Combining gets two additions. The first is nesting and inversion on the single item five. An empty AndGroup matches and an empty OrGroup does not, so Not of each must give false and true. Not(Not(True)) must hold. An OrGroup containing a failing AndGroup and a passing AndGroup matches. With two failing children it does not. An AndGroup built from a FilterParameterCollection holding a group and Not of that same group cannot match. I type the child groups as FilterParameter, since Matches already accepts group objects as FilterParameter, and that avoids assuming the return type of the ArrayList overload of AndGroup. The second addition runs Or, Not(Or) and And over three items with Lows 1, 5 and 9, using "< 3" and "> 7". Or keeps the outer two, Not of it keeps the middle one, and And keeps none.

The short-circuit test states that swapping the children would let the exception escape, but nothing pins that. I will assert it for both And and AndGroup with Throws first. I will also add a list-level check. And(Equal("Name", "zzz"), Throws) over two items must return an empty result without throwing, which shows the early stop holds for each item and not just once.

For Sql, the single-item test proves the text is not evaluated for five. Over a list with Lows 1 and 200, only the second would satisfy "Low > 100", and both must survive. Inside And, Sql behaves as always-true: And(Sql, True) matches five and And(Sql, False) does not.

Take one concrete case, Between("Low", 5, 10). Today it is checked one value per row: 5 passes, 10 passes, 4 fails, 11 fails. After this work, the same criterion over Lows 4, 5, 7, 10 and 11 must also return exactly the 5, 7 and 10 items, in that order. In("Low", { 7, 1 }) over Lows 1, 5 and 7 must return the 1 item and then the 7 item, never the reverse. None of the existing assertions change, and no product code is touched. Every new expectation follows from behaviour the current tests or their comments already state.

@@ -3,7 +3,9 @@
  * match. Most tests call Matches, which wraps one item and one criterion in a new FilteredList and
  * checks whether the item survives. The shared item five (Name "abc", Low 5) and the True, False
  * and Throws criteria give fixed outcomes, so combining tests can predict results and observe
- * evaluation order.
+ * evaluation order. Tests named ..._OverList call Select instead, which runs one criterion over
+ * several items at once and returns the survivors in list order, so each criterion is also seen
+ * keeping some items and dropping others in a single pass.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,18 @@
     }
 
     /// <summary>
+    /// Runs one criterion over several items in a single FilteredList and returns the items that
+    /// pass, in the order they were handed in.
+    /// </summary>
+    private static object[] Select(FilterParameter p, params Item[] items)
+    {
+      ArrayList result = new ArrayList();
+      foreach (object o in new FilteredList(new ArrayList(items), new ArrayList { p }).Filter())
+        result.Add(o);
+      return result.ToArray();
+    }
+
+    /// <summary>
     /// Holds for five because its Low is 5; False fails for five because 6 differs.
     /// </summary>
     private static FilterParameter True { get { return Parameter.Equal("Low", 5); } }
@@ -91,6 +105,31 @@
       Assert.Equal(new object[] { five }, list.Filter());
     }
 
+    [Fact]
+    public void Filter_WhenNothingMatches_ReturnsEmpty_AndKeepsItems()
+    {
+      Item a = new Item("a", 1), b = new Item("b", 5);
+      FilteredList list = new FilteredList(new ArrayList { a, b }, new ArrayList { Parameter.GreaterThan("Low", 9) });
+
+      // No Low exceeds 9, so the result is empty while Items still holds both items.
+      Assert.Empty(list.Filter());
+      Assert.Equal(new object[] { a, b }, list.Items);
+    }
+
+    [Fact]
+    public void Filter_AfterAddParameter_NarrowsTheNextResult()
+    {
+      // Filter reads the criteria each time it runs, so a criterion added between two calls only
+      // affects the second result.
+      Item a = new Item("a", 1), b = new Item("b", 5), c = new Item("c", 3);
+      FilteredList list = new FilteredList(new ArrayList { a, b, c }, new ArrayList());
+      list.AddParameter(Parameter.GreaterThan("Low", 2));
+      Assert.Equal(new object[] { b, c }, list.Filter());
+
+      list.AddParameter(Parameter.LessThan("Low", 5));
+      Assert.Equal(new object[] { c }, list.Filter());
+    }
+
     #endregion
 
     #region Equality
@@ -131,6 +170,28 @@
     {
       // Both values are read from the same item, so no constant is involved.
       Assert.Equal(expected, Matches(Parameter.EqualProperty("Low", "High"), new Item("x", low, high)));
+    }
+
+    [Fact]
+    public void Equality_OverList_KeepsMatchesInListOrder()
+    {
+      Item a = new Item("a", 1, 1), b = new Item("b", 5, 2), c = new Item("c", 7, 7);
+
+      Assert.Equal(new object[] { b }, Select(Parameter.Equal("Name", "b"), a, b, c));
+      // The In entries are listed 7 then 1, yet the result follows the item order a, c.
+      Assert.Equal(new object[] { a, c }, Select(Parameter.In("Low", new object[] { 7, 1 }), a, b, c));
+      Assert.Equal(new object[] { c }, Select(Parameter.AllEqual(new Hashtable { { "Low", 7 }, { "Name", "c" } }), a, b, c));
+      // a and c hold equal Low and High values, b does not.
+      Assert.Equal(new object[] { a, c }, Select(Parameter.EqualProperty("Low", "High"), a, b, c));
+    }
+
+    [Fact]
+    public void Equal_OverList_KeepsOnlyTheSameType()
+    {
+      // As with 5L against Low, a Tag that looks like 5 but has another type does not match.
+      Item asInt = new Item("i", 0, 0, 5), asLong = new Item("l", 0, 0, 5L), asText = new Item("t", 0, 0, "5");
+
+      Assert.Equal(new object[] { asInt }, Select(Parameter.Equal("Tag", 5), asInt, asLong, asText));
     }
 
     #endregion
@@ -184,6 +245,26 @@
       Assert.Equal(lessThanEqual, Matches(Parameter.LessThanEqualProperty("Low", "High"), item));
     }
 
+    [Fact]
+    public void Order_OverList_KeepsItemsInsideBounds()
+    {
+      Item[] items =
+      {
+        new Item("p", 4, 5), new Item("q", 5, 5), new Item("r", 7, 6), new Item("s", 10, 11), new Item("t", 11, 0)
+      };
+
+      // Between keeps 5, 7 and 10, including both bounds and dropping 4 and 11. The inclusive
+      // pair joined by And gives the same result, and the strict pair drops both bound items.
+      object[] inside = { items[1], items[2], items[3] };
+      Assert.Equal(inside, Select(Parameter.Between("Low", 5, 10), items));
+      Assert.Equal(inside, Select(Parameter.And(Parameter.GreaterThanEqual("Low", 5), Parameter.LessThanEqual("Low", 10)), items));
+      Assert.Equal(new object[] { items[2] }, Select(Parameter.And(Parameter.GreaterThan("Low", 5), Parameter.LessThan("Low", 10)), items));
+
+      // Low below High holds for 4/5 and 10/11; the inclusive form adds 5/5.
+      Assert.Equal(new object[] { items[0], items[3] }, Select(Parameter.LessThanProperty("Low", "High"), items));
+      Assert.Equal(new object[] { items[0], items[1], items[3] }, Select(Parameter.LessThanEqualProperty("Low", "High"), items));
+    }
+
     #endregion
 
     #region Text
@@ -249,6 +330,20 @@
       Assert.False(Matches(make("Name", "a"), new Item(null, 0)));
     }
 
+    [Fact]
+    public void Text_OverList_EachFormKeepsItsOwnMatches()
+    {
+      // The null name shares the list with the others, so rejecting it must not throw either.
+      Item lower = new Item("abc", 0), inner = new Item("xab", 0), upper = new Item("ABx", 0),
+        none = new Item("x", 0), nameless = new Item(null, 0);
+      Item[] items = { lower, inner, upper, none, nameless };
+
+      Assert.Equal(new object[] { lower, inner }, Select(Parameter.Like("Name", "ab"), items));
+      Assert.Equal(new object[] { lower, inner, upper }, Select(Parameter.InsensitiveLike("Name", "ab"), items));
+      Assert.Equal(new object[] { lower }, Select(Parameter.StartsWith("Name", "ab"), items));
+      Assert.Equal(new object[] { lower, upper }, Select(Parameter.InsensitiveStartsWith("Name", "ab"), items));
+    }
+
     #endregion
 
     #region Null tests
@@ -263,6 +358,16 @@
       // The two null tests always give opposite results for the same item.
       Assert.Equal(isNull, Matches(Parameter.IsNull("Name"), item));
       Assert.Equal(!isNull, Matches(Parameter.IsNotNull("Name"), item));
+    }
+
+    [Fact]
+    public void NullTests_OverList_SplitItemsBetweenThem()
+    {
+      Item none = new Item("a", 0), number = new Item("b", 0, 0, 5), text = new Item("c", 0, 0, "x");
+
+      // Every item lands in exactly one of the two results, and each result keeps list order.
+      Assert.Equal(new object[] { none }, Select(Parameter.IsNull("Tag"), none, number, text));
+      Assert.Equal(new object[] { number, text }, Select(Parameter.IsNotNull("Tag"), none, number, text));
     }
 
     #endregion
@@ -313,6 +418,34 @@
     }
 
     [Fact]
+    public void Groups_Nest_AndNotInvertsThem()
+    {
+      // An empty AndGroup matches all and an empty OrGroup matches nothing, so Not turns them round.
+      Assert.False(Matches(Parameter.Not(Parameter.AndGroup()), five));
+      Assert.True(Matches(Parameter.Not(Parameter.OrGroup()), five));
+      Assert.True(Matches(Parameter.Not(Parameter.Not(True)), five));
+
+      // An OrGroup holding a failing AndGroup and a passing one matches; with both children
+      // failing it does not. A group next to its own negation can never match.
+      FilterParameter pass = Parameter.AndGroup(new ArrayList { True, True });
+      FilterParameter fail = Parameter.AndGroup(new ArrayList { True, False });
+      Assert.True(Matches(Parameter.OrGroup(new ArrayList { fail, pass }), five));
+      Assert.False(Matches(Parameter.OrGroup(new ArrayList { fail, fail }), five));
+      Assert.False(Matches(Parameter.AndGroup(new FilterParameterCollection { pass, Parameter.Not(pass) }), five));
+    }
+
+    [Fact]
+    public void Combining_OverList_AppliesPerItem()
+    {
+      Item a = new Item("a", 1), b = new Item("b", 5), c = new Item("c", 9);
+      FilterParameter small = Parameter.LessThan("Low", 3), big = Parameter.GreaterThan("Low", 7);
+
+      Assert.Equal(new object[] { a, c }, Select(Parameter.Or(small, big), a, b, c));
+      Assert.Equal(new object[] { b }, Select(Parameter.Not(Parameter.Or(small, big)), a, b, c));
+      Assert.Empty(Select(Parameter.And(small, big), a, b, c));
+    }
+
+    [Fact]
     public void And_StopAtFirstFailingChild()
     {
       // Throws fails when evaluated on its own. The next two assertions therefore prove that it is
@@ -323,6 +456,14 @@
       // order, the exception would escape.
       Assert.False(Matches(Parameter.And(False, Throws), five));
       Assert.False(Matches(Parameter.AndGroup(new ArrayList { False, Throws }), five));
+
+      // Swapping the order lets Throws run first, and its exception escapes.
+      Assert.ThrowsAny<Exception>(() => Matches(Parameter.And(Throws, False), five));
+      Assert.ThrowsAny<Exception>(() => Matches(Parameter.AndGroup(new ArrayList { Throws, False }), five));
+
+      // The stop happens for each item: no item of a list reaches Throws while the first child
+      // rejects it.
+      Assert.Empty(Select(Parameter.And(Parameter.Equal("Name", "zzz"), Throws), new Item("a", 1), new Item("b", 2)));
     }
 
     #endregion
@@ -341,6 +482,18 @@
       Assert.True(Matches(sql, five));
     }
 
+    [Fact]
+    public void Sql_OverList_KeepsEveryItem_AndCombinesAsAlwaysTrue()
+    {
+      Item a = new Item("a", 1), b = new Item("b", 200);
+
+      // Only b would satisfy the SQL text, yet both items pass in memory.
+      Assert.Equal(new object[] { a, b }, Select(Parameter.Sql("Low > 100"), a, b));
+      // Inside And the SQL criterion never decides the result; the other child does.
+      Assert.True(Matches(Parameter.And(Parameter.Sql("Low > 100"), True), five));
+      Assert.False(Matches(Parameter.And(Parameter.Sql("Low > 100"), False), five));
+    }
+
     #endregion
   }
 }
